On the character story screen, only the "other characters" button shows the new icon when it leads to unread stories. The cute, cool and passion buttons never have theirs set, so a player must open each group to find newly released stories. These three buttons should show the icon while any released story of their type is still open, and otherwise hide it. Whether they can be pressed must not change.

The comment beside the button names says it outright: InitSelectTopButton has no case for the cute, cool and passion names, so those buttons are left as they are. The case that ends the switch does the full job for the other-character button. It fetches the released stories for type 4, looks for one whose status is OPEN and passes the answer to SetNewIconVisible. So one of the four character groups announces new stories and the other three show whatever their icon happened to be set to beforehand.

The lookup already takes a type number, so the other three groups need the same question asked with a different number. I could paste the loop three more times, but that would give eight copies of one rule. Instead I put the lookup and the icon call in a small private method that takes the support component and the type, and let the other-character case use it as well. The scan becomes an Exists call on the list, which also stops at the first OPEN entry, so that button's result stays the same. The type numbers get names, because a bare 1, 2 or 3 in a case would say nothing. I take cute, cool and passion as 1, 2 and 3, which follows the order of the button names and leads up to the 4 already in use. That is an inference, and it has to be checked against the story data before this ships.

Take a cute list holding two released stories, the second of them OPEN. Today the cute button matches no case and its icon is not touched. With the new case, Exists finds the second entry and SetNewIconVisible receives true. If the list is empty, or nothing in it is OPEN, it receives false, so an icon left visible by the layout is now switched off. For the other-character button, the same two lists give true and false both before and after.

The three buttons have probably never needed a StorySelectButtonSupport on this path, so I cannot assume that every layout attaches one. The new method returns early when the component is absent, which leaves such a button exactly as it is today instead of breaking the setup of the whole screen. The other-character case still calls SetButtonEnabled on its component first, so its own requirement is no looser. I deliberately do not call SetButtonEnabled or touch a collider for the three new cases, since only the icon is wanted and their enabled state is decided elsewhere.

The comment on the names becomes false and has to describe the new behaviour. A test should pin down that each of the four names asks for its own type, that one OPEN story among several shows the icon, that an empty list hides it, and that a cute button without the support component passes through without an exception.

@@ -30,12 +30,18 @@
         //キャラクター別ストーリー
         public const string STORY_SELECT_CUTE_IDOL_BUTTON_NAME = "CuteButton";
         /// <summary>
-        /// InitSelectTopButton has no case for the cute, cool and passion names, so buttons with
-        /// those names are left untouched there.
+        /// For the cute, cool and passion names InitSelectTopButton sets only the new icon; it does
+        /// not change whether those buttons are enabled.
         /// </summary>
         public const string STORY_SELECT_COOL_IDOL_BUTTON_NAME = "CoolButton";
         public const string STORY_SELECT_PASSION_IDOL_BUTTON_NAME = "PassionButton";
         public const string STORY_SELECT_OTHOR_CHARA_BUTTON_NAME = "OtherButton";
+
+        // Type numbers passed to GetReleasedIdolTypeStoryDataList.
+        private const int IDOL_TYPE_CUTE = 1;
+        private const int IDOL_TYPE_COOL = 2;
+        private const int IDOL_TYPE_PASSION = 3;
+        private const int IDOL_TYPE_OTHER = 4;
 
         /// <summary>
         /// Start this instance.
@@ -203,21 +209,34 @@
                         par = button.GetComponent<StorySelectButtonSupport>();
                         par.SetButtonEnabled(true);
                         //ワークから小ネタの新着情報取得
-                        _tempWorkStoryData = this._storyWork.GetReleasedIdolTypeStoryDataList(4);
-                        int otherMaxCount = _tempWorkStoryData.Count;
-                        isNew = false;
-                        for (int i = 0; i < otherMaxCount; i++) {
-                            if (_tempWorkStoryData[i].status == StoryDefine.STATUS.OPEN) {
-                                isNew = true;
-                                break;
-                            }
-                        }
-                        par.SetNewIconVisible(isNew);
+                        this.SetIdolTypeNewIcon(par, IDOL_TYPE_OTHER);
                         // The button must have a BoxCollider; it is switched on here.
                         button.GetComponent<BoxCollider>().enabled = true;
                         break;
+                    case STORY_SELECT_CUTE_IDOL_BUTTON_NAME:
+                        this.SetIdolTypeNewIcon(button.GetComponent<StorySelectButtonSupport>(), IDOL_TYPE_CUTE);
+                        break;
+                    case STORY_SELECT_COOL_IDOL_BUTTON_NAME:
+                        this.SetIdolTypeNewIcon(button.GetComponent<StorySelectButtonSupport>(), IDOL_TYPE_COOL);
+                        break;
+                    case STORY_SELECT_PASSION_IDOL_BUTTON_NAME:
+                        this.SetIdolTypeNewIcon(button.GetComponent<StorySelectButtonSupport>(), IDOL_TYPE_PASSION);
+                        break;
                 }
             }
+        }
+
+        /// <summary>
+        /// キャラクター別ボタンの新着アイコン設定.
+        /// </summary>
+        private void SetIdolTypeNewIcon(StorySelectButtonSupport support, int idolType)
+        {
+            // A button without the support component has no new icon to set.
+            if (support == null) {
+                return;
+            }
+            _tempWorkStoryData = this._storyWork.GetReleasedIdolTypeStoryDataList(idolType);
+            support.SetNewIconVisible(_tempWorkStoryData.Exists(data => data.status == StoryDefine.STATUS.OPEN));
         }
 
         /// <summary>
